The item panel can be acted on more than once. A quick second tap on the buy button spends the stored "__b_jelighe" count twice. Pressing buy and then cancel starts both flows, and the cancel flow lets a new request begin while the purchase is still pending. There is a second problem: if the component is disabled while a panel is open, the game stays nearly frozen and no further request is ever accepted.

Each request should open at most one panel, and only the first button press on that panel should count. Disabling the component should leave the game running and ready for a new request.

The flow today rests on two booleans. `active` lets a request through and is cleared at its start. It is set back to true by `delay_enseraf`, by `delay_kharid`, or by the no-health branch. `dokme_zade` is cleared when a request starts and set by either button. The request coroutine reads it after its 0.2 s wait to decide whether to near-freeze time with `Time.timeScale = 0.00001f`.

Nothing stops a button from being acted on twice. `kharid` sets `dokme_zade` and starts `delay_kharid` every time it is called. It has no check of its own. The panel stays visible for the whole 0.5 s wait inside `delay_kharid`, so a second tap in that window starts a second coroutine. Each one runs `__code ("__b_jelighe", __decode ("__b_jelighe") - 1)` on its own, and each sets `joon_bazikon.joon_jelighe` to 10. With a stored count of 3, two taps one frame apart leave the count at 1. The first coroutine decodes 3 and stores 2, and the second decodes that 2 and stores 1. The player paid twice for a single refill.

Mixing the buttons is just as loose. The buy button sits on the `dashtan_jelighe` panel, and the cancel button sits on both panels. A buy followed quickly by a cancel starts both coroutines. `delay_enseraf` finishes after 0.1 s, hides the panels and sets `active` back to true, while `delay_kharid` is still waiting. A new `__kharj_jelighe` request can start in that gap. Then `delay_kharid` finishes, hides the panels and sets `active` to true again while that newer request is still in its 0.5 s wait. This lets a third request through, and the guard no longer means what its comment says.

The last weakness is lifecycle. All the waiting happens in coroutines, and Unity stops them when the component is disabled. If that happens after the freeze, `Time.timeScale` stays at 0.00001, and nothing in this class will ever put it back. If it happens during any wait, `active` stays false forever, so every later request is silently dropped.

The root cause is that two loosely related booleans stand in for one sequence: ready, waiting, panel open, closing. Because `active` is reset by three separate paths, it cannot tell the difference between "a panel is open" and "a panel is closing". So I want to replace both fields with one private enum in the file's own naming style. Its values are `amade` for ready, `entezar` for the 0.5 s wait, `baz` while a panel is open and its buttons are live, and `dar_hal_bastan` after a button has been pressed. The state is held in `vaziat`. Both old fields are private and used nowhere but here, so nothing outside depends on them.

I considered a smaller fix: add a second flag to `kharid` and `ensraf` that blocks repeats. That would stop the double spend. But it leaves `active`, `dokme_zade` and the new flag to be kept consistent across three coroutines, which is exactly the kind of drift that causes the buy-then-cancel problem. A single state value makes every transition explicit and every check a single comparison. It also absorbs the job of `dokme_zade`. "A button was already pressed" is simply "the state is no longer `baz`".

With the state in place, the request coroutine only proceeds from `amade` and moves to `entezar` before waiting. After the health check, it shows the panel chosen by `__decode("__b_jelighe") > 0` exactly as today, then moves to `baz`. Only then are the buttons allowed to act. After the 0.2 s wait it freezes time only if the state is still `baz`, which keeps today's rule that a press during that window prevents the freeze. The no-health branch returns to `amade`, so the next request can still try.

The buttons check before they do anything. `ensraf` and `kharid` return at once unless the state is `baz`. Otherwise they move to `dar_hal_bastan` and start their coroutines unchanged. Each coroutine still restores `Time.timeScale` to 1 before its own scaled wait, and the existing comment that explains why stays accurate. Both coroutines end by hiding the panels and returning to `amade`. With the count at 3, the same two quick taps now give one coroutine. The count goes from 3 to 2, and the second tap finds `dar_hal_bastan` and does nothing. For buy-then-cancel, the cancel finds `dar_hal_bastan` and is ignored. No request can start until `delay_kharid` has finished and set `amade`.

One timing case needs checking. If cancel is pressed during the 0.2 s window, `delay_enseraf` may finish after 0.1 s and set `amade` before the request coroutine wakes up. The coroutine then sees `amade`, not `baz`, and correctly skips the freeze. Could a newer request reach `baz` in the remaining 0.1 s and fool that check? It cannot, because reaching `baz` takes a 0.5 s wait.

For the disable case I add an `OnDisable` handler. It restores `Time.timeScale` to 1 only in `baz`, because that is the only state in which this class may have frozen time. In `entezar` it never touched time. In `dar_hal_bastan` the button has already restored it. This way the handler does not overwrite a pause set by something else. It then hides both panels and returns to `amade`. Without the hiding, a re-enabled component could show a panel whose buttons ignore presses because the state no longer says `baz`. The panel hides are guarded with Unity's null check, because `OnDisable` also runs while a scene unloads, and the images may already be destroyed then.

One consequence stays as it is today: disabling during `delay_kharid`'s wait stops the coroutine before the decrement, so nothing is spent and nothing is granted. `__decode`, `__code` and the stored key pair are not touched at all. The stored format, the count arithmetic and the refill value of 10 stay the same. Public names stay the same too: `__kharj_jelighe`, `ensraf`, `kharid`, `dashtan_jelighe` and `nadashtan_jelighe` are bound by name in the battle-item host and its tests, and those bindings keep working.

Two comments need rewriting, and the file header needs to say more. The comment about `active` blocking repeated requests and the one about a button pressed during the request both describe fields that will no longer exist. The header should also state the new rules: one panel per request, only the first press counts, and disabling the component restores time and readiness.

A test should pin down the following. Two `kharid` calls on an open `dashtan_jelighe` panel lower a stored count of 3 to 2, not 1. `ensraf` after `kharid` has no effect, and `__kharj_jelighe` is refused until the purchase finishes. A button press during the 0.2 s window leaves `Time.timeScale` at 1. Disabling the component after the freeze sets `Time.timeScale` back to 1, hides both panels and lets the next request open a panel again. With `joon_bazikon.joon` at 0, a request opens nothing and a later request is still accepted.

@@ -4,6 +4,10 @@
  * positive, and then nearly freezes time. ensraf restores time and hides both panels. kharid
  * restores time, sets joon_bazikon.joon_jelighe to 10, stores the count minus one and hides the
  * panels. Each count lives in two encoded PlayerPrefs strings, the key and its "__2" twin.
+ * The whole flow runs through one state: a request is only taken while nothing is open or
+ * closing, and ensraf and kharid only act while a panel is open, so only the first button press
+ * on a panel counts and the count is spent at most once per panel. Disabling the component while
+ * a panel is open restores time, hides both panels and makes it ready for a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +20,10 @@
 {
     public Image dashtan_jelighe;
     public Image nadashtan_jelighe;
-    bool active;
-    bool dokme_zade;
+    // amade: ready for a request; entezar: the 0.5 s wait before a panel; baz: a panel is open and
+    // its buttons are live; dar_hal_bastan: a button was pressed and the panel is closing.
+    enum halat { amade, entezar, baz, dar_hal_bastan }
+    halat vaziat;
 
 	GameObject code_decode;
 	/// <summary>
@@ -67,9 +73,18 @@
     {
 		// Must be set before any __decode or __code call. Both panels start hidden.
 		code_decode = GameObject.FindWithTag ("gamescripts");
-        active = true;
+        vaziat = halat.amade;
         dashtan_jelighe.gameObject.SetActive(false);
         nadashtan_jelighe.gameObject.SetActive(false);
+    }
+    void OnDisable ()
+    {
+        // Coroutines stop with the component, so a panel left open here would never close and the
+        // near-freeze would never end. Only an open panel may have changed Time.timeScale.
+        if (vaziat == halat.baz) Time.timeScale = 1;
+        if (dashtan_jelighe != null) dashtan_jelighe.gameObject.SetActive(false);
+        if (nadashtan_jelighe != null) nadashtan_jelighe.gameObject.SetActive(false);
+        vaziat = halat.amade;
     }
     public void __kharj_jelighe()
     {
@@ -77,14 +92,11 @@
     }
     IEnumerator delay_kharj_jelighe()
     {
-        // active blocks a second request until ensraf or kharid resets it, so repeated taps open
-        // one panel; with no health left no panel opens and the next request may try again.
-        if (active)
+        // Only taken while nothing is open or closing, so repeated taps open one panel; with no
+        // health left no panel opens and the next request may try again.
+        if (vaziat == halat.amade)
         {
-            active = false;
-            // Cleared before the wait, so a button pressed during this request is seen before the
-            // freeze.
-            dokme_zade = false;
+            vaziat = halat.entezar;
             yield return new WaitForSeconds(0.5f);
             if (joon_bazikon.joon>0)
             {
@@ -96,19 +108,23 @@
                 {
                     nadashtan_jelighe.gameObject.SetActive(true);
                 }
+                // From here on the panel's buttons are live.
+                vaziat = halat.baz;
                 yield return new WaitForSeconds(0.2f);
-                // Nearly freezes the game behind the panel, unless a button was already pressed.
-                // Time.timeScale 1 is restored by either button before its own wait, or that
-                // scaled wait would take almost forever.
-                if (!dokme_zade) Time.timeScale = 0.00001f;
+                // Nearly freezes the game behind the panel, unless a button was already pressed and
+                // moved the state on. Time.timeScale 1 is restored by either button before its own
+                // wait, or that scaled wait would take almost forever.
+                if (vaziat == halat.baz) Time.timeScale = 0.00001f;
 
             }
-            else active = true;
+            else vaziat = halat.amade;
         }
     }
     public void ensraf()
     {
-        dokme_zade = true;
+        // Ignored unless a panel is open, so a second press, or a press after kharid, does nothing.
+        if (vaziat != halat.baz) return;
+        vaziat = halat.dar_hal_bastan;
         StartCoroutine(delay_enseraf());
     }
     IEnumerator delay_enseraf()
@@ -117,11 +133,14 @@
         yield return new WaitForSeconds(.1f);
         dashtan_jelighe.gameObject.SetActive(false);
         nadashtan_jelighe.gameObject.SetActive(false);
-        active = true;
+        vaziat = halat.amade;
     }
     public void kharid()
     {
-        dokme_zade = true;
+        // Only the first press on an open panel spends the item; a second tap, or one after
+        // ensraf, while the panel is closing is ignored.
+        if (vaziat != halat.baz) return;
+        vaziat = halat.dar_hal_bastan;
 		StartCoroutine(delay_kharid());
     }
     IEnumerator delay_kharid()
@@ -135,6 +154,6 @@
 
 		dashtan_jelighe.gameObject.SetActive(false);
 		nadashtan_jelighe.gameObject.SetActive(false);
-		active = true;
+		vaziat = halat.amade;
     }
 }
